The GS1 parser only understands the raw element string, as a scanner sends it. Many scans arrive in the bracketed human-readable form instead, such as (01)04012345678901(17)260131(10)LOT7, typed in by hand or sent by a keyboard wedge. Without a symbology prefix, such a scan is stored whole as a free barcode. Behind a prefix, or with GS1 forced, it fails as an unknown identifier. The parser should accept this form with the same validation as the raw form. Scans that begin with a parenthesised identifier of two to four digits should be treated as GS1, even when they have no prefix.

Today ParseElementString makes one decision up front. If forceGS1_128 is off and the scan starts with none of the four symbology identifiers in s_gs1AimIds, the whole scan goes into FreeBarcode and the method returns null. Otherwise StripAimIds drops a leading ']' plus two characters, and a single loop reads two characters as the identifier. It looks up its length in s_fieldLengths and then takes either that many characters or everything up to the next group separator.

Nothing in that loop knows about parentheses. So a scan like (01)04012345678901(17)260131(10)LOT7 with no prefix never reaches the loop: it lands in FreeBarcode, and GS1DataObject stays untouched. With a ]C1 prefix, or with forceGS1_128 set, the loop reads "(0" as the identifier and returns UnknownApplicationIdentifier for it. Neither outcome is useful, although the bracketed form is exactly what is printed under a GS1 symbol and what people type by hand.

The first thing I have to settle is how to recognise the form. I don't want every free barcode that happens to start with '(' to become a GS1 parse error. So the free-barcode check gets a third condition: the scan must not match a pattern for '(' followed by two to four digits and ')'. I keep that pattern as a constant next to the other field constants. Two to four digits covers the whole identifier range of GS1, not just the two-digit keys this parser knows. A scan starting with (400) is therefore detected as GS1 and reported as an unknown identifier "400", which is more honest than hiding it as a free barcode. A free barcode like (ABC)123 still fails the pattern and still goes to FreeBarcode.

Inside the parser, I decide on the bracketed form after StripAimIds has run, by checking whether the remaining element string starts with '('. That way ]C1(01)... is read the same as (01)... . StripAimIds leaves a scan that starts with '(' whole, since it only cuts when the first character is ']'. A forced scan that starts with '(' but does not match the detection pattern also takes the bracketed path. It can only end in an unknown identifier, just as the raw loop would have reported "(a" or similar today.

One tempting approach would be to rewrite the bracketed string into the raw form first: drop the brackets, put a group separator after each value, and feed the result to the existing loop. The loop already skips separators between fields, so this would mostly work. But it throws away the boundaries the brackets provide. (01)040123456789012 has one digit too many. Rewritten, its first fourteen digits would pass as a GTIN, and the stray "2" would be reported as an unknown identifier, blaming the wrong field.

The other option the code suggests is to pull the validation and the switch out into a shared method and write a second loop. That means reindenting the whole date-check-and-switch block for no gain in behaviour. Instead, I branch in only two places inside the existing loop: where the identifier is read and where the value is read. After that, a single validity expression serves both forms, and the date check and the switch stay as they are.

For the identifier, the bracketed branch looks for the next ')' from the current position, which always sits on a '('. A value in this form runs up to the next '(', so every field starts there. If a ')' is found, the identifier is the text between the brackets, and pos moves past the identifier plus both brackets. If no ')' is found, I take the rest of the scan including the '(' as the identifier. Because it starts with '(', it can never be a key, so the existing TryGetValue branch reports it as unknown. This matters: cutting the rest of "(01" down to "01" would make it look like a valid GTIN identifier. A case like "(10(21)X" yields the identifier "10(21", which is reported as unknown too.

For the value, the bracketed branch takes everything up to the next '(' or to the end of the scan, whether the field is fixed or variable. The raw branches keep their reading exactly: the fixed branch takes up to length characters, and the variable branch takes text up to the next group separator. The one consequence for bracketed fixed fields is a good one. A wrong digit count, too few or too many, fails the pattern and comes back as InvalidApplicationIdentifierValue for that very identifier. The raw form has no boundary to check that against.

Validity used to be set inside each raw branch. Now I compute it once after pos has moved past the value. Fixed fields must match exactly length digits. Variable values must be non-empty and at most MAX_VARIABLE_LENGTH characters. That is the same two rules as before, now applied to both forms. The comments stating that a short fixed field fails the pattern, and that ParseDate only ever sees six digits, remain true because the pattern is still checked before ParseDate runs.

Take the first example. Today, (01)04012345678901(17)260131(10)LOT7 without a prefix and without forcing becomes FreeBarcode, and GS1DataObject is unchanged. Under the new lines, GTIN is set to 04012345678901 through SetGTIN. ExpirationDate becomes 31 January of year 26 in the window ParseDate computes, which is 2026 in the present century. BatchNumber is LOT7, and the method returns null.

The second example is ]C1(17)2601310. Today the loop reports "(1" as an unknown identifier. Under the new lines, the value is 2601310, seven characters. It fails the six-digit pattern, so the result is an invalid value for ExpirationDate. The raw equivalent ]C1172601310 still reads 260131 as the date and then reports "0" as an unknown identifier, exactly as before.

There are limits I accept and document in the header comment. A bracketed variable value cannot contain '(', although the GS1 character set allows it, because '(' marks the next field. A group separator inside a bracketed value would simply be kept as part of it. The raw path is unchanged throughout: the separator skip at the top of the loop, the two-character identifier, and both value readings behave as they do now. The GROUP_SEPARATOR and method summaries are reworded so they describe both forms correctly.

The change callers will notice is in ParseElementString's decision about free barcodes. A scan without a prefix that starts with a parenthesised two-to-four-digit identifier used to be stored in FreeBarcode. Now it is parsed as GS1 and may return an error. One caller passes scannedValue.Trim() with forceGS1_128 false, and another passes a caller-chosen flag; both keep compiling and get the same results for raw and free scans. The caller that uses StripAimIds on its own does not change.

Tests should pin down several cases. A full bracketed scan without a prefix should fill GTIN, ExpirationDate and BatchNumber. The same string behind ]C1 should give the same result. A bracketed fixed field with too few or too many digits should report that identifier. A missing ')' and a (400) field should be reported as unknown. An empty bracketed variable value should be invalid. (ABC)123 should still become FreeBarcode. Finally, the existing raw-form cases should produce identical results.

@@ -1,9 +1,12 @@
 /*
- * Parses a scanned GS1 element string into the container's GS1Data. Each field starts with a
- * two-character application identifier, and s_fieldLengths says what follows it: either a fixed
- * count of digits, or a variable value that runs to the next group separator or to the end of the
- * scan. A scan that starts with none of the four GS1 prefixes is kept whole as FreeBarcode unless
- * GS1 is forced. The first bad field stops parsing and comes back as a logged FensanixError, and
+ * Parses a scanned GS1 element string into the container's GS1Data. In the raw form each field
+ * starts with a two-character application identifier, and s_fieldLengths says what follows it:
+ * either a fixed count of digits, or a variable value that runs to the next group separator or to
+ * the end of the scan. In the bracketed form each identifier is written in parentheses, as on the
+ * human-readable line under a symbol, and every value runs to the next '(' or to the end of the
+ * scan, so a variable value there cannot contain '('. A scan that starts with none of the four
+ * GS1 prefixes and with no parenthesised identifier is kept whole as FreeBarcode unless GS1 is
+ * forced. The first bad field stops parsing and comes back as a logged FensanixError, and
  * any fields read before it stay set. GS1DataObject must already exist on the container.
  */
 namespace Fensanix.Foundation.Barcode
@@ -21,13 +24,24 @@
 		private static readonly ILog s_log = LogProvider.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
 
 		/// <summary>
-		/// This character ends a variable-length field, and between fields it is skipped.
+		/// In the raw form this character ends a variable-length field, and between fields it is skipped.
 		/// </summary>
 		private const char GROUP_SEPARATOR = ( char ) 29;
 		/// <summary>
 		/// A variable value of 21 or more characters is invalid, as is an empty one.
 		/// </summary>
 		private const int MAX_VARIABLE_LENGTH = 20;
+		/// <summary>
+		/// In the bracketed form, e.g. '(01)04012345678901(10)LOT7', these enclose each identifier,
+		/// and a value runs up to the next AI_OPEN.
+		/// </summary>
+		private const char AI_OPEN = '(';
+		private const char AI_CLOSE = ')';
+		/// <summary>
+		/// A scan that matches this at its start is read in the bracketed form even without a
+		/// symbology identifier.
+		/// </summary>
+		private const string BRACKETED_START_PATTERN = @"^\([0-9]{2,4}\)";
 
 		// GS1-128, GS1 DataBar, GS1 DataMatrix, GS1 QR Code
 		private static readonly string[] s_gs1AimIds = { "]C1", "]e0", "]d2", "]Q3" };
@@ -53,15 +67,19 @@
 		}
 
 		/// <summary>
-		/// Reads the application identifiers into barcodeContainer.GS1DataObject, or keeps a scan that has
-		/// no GS1 symbology identifier whole as FreeBarcode unless forceGS1_128 is set. Returns null on
-		/// success.
+		/// Reads the application identifiers into barcodeContainer.GS1DataObject, from the raw form or
+		/// from the bracketed form '(01)...(10)...'. A scan that has neither a GS1 symbology identifier
+		/// nor a bracketed identifier at its start is kept whole as FreeBarcode unless forceGS1_128 is
+		/// set. Returns null on success.
 		/// </summary>
 		public static FensanixError ParseElementString( string scannedValue, bool forceGS1_128, BarcodeContainer barcodeContainer )
 		{
-			// With forceGS1_128 set, a scan without a prefix is parsed as it is, and StripAimIds
-			// leaves it whole unless it begins with ']'.
-			if ( !forceGS1_128 && Array.FindIndex( s_gs1AimIds, id => scannedValue.StartsWith( id, StringComparison.Ordinal ) ) < 0 )
+			// A scan that opens with a parenthesised identifier of two to four digits is GS1 in the
+			// bracketed form even without a prefix. Other scans without a prefix are parsed only with
+			// forceGS1_128 set, as they are, and StripAimIds leaves them whole unless they begin
+			// with ']'.
+			if ( !forceGS1_128 && Array.FindIndex( s_gs1AimIds, id => scannedValue.StartsWith( id, StringComparison.Ordinal ) ) < 0
+				&& !Regex.IsMatch( scannedValue, BRACKETED_START_PATTERN ) )
 			{
 				barcodeContainer.FreeBarcode = scannedValue;
 				return null;
@@ -69,6 +87,9 @@
 
 			GS1Data data = barcodeContainer.GS1DataObject;
 			string elementString = StripAimIds( scannedValue );
+			// The bracketed form is recognised after the symbology identifier is dropped, so
+			// ']C1(01)...' is read the same way as '(01)...'.
+			bool bracketed = elementString.Length > 0 && elementString[ 0 ] == AI_OPEN;
 			int pos = 0;
 			while ( pos < elementString.Length )
 			{
@@ -78,24 +99,43 @@
 					continue;
 				}
 
-				// A single trailing character becomes a one-character identifier, which matches no
-				// key and so is reported as unknown.
-				string ai = elementString.Substring( pos, Math.Min( 2, elementString.Length - pos ) );
+				string ai;
+				if ( bracketed )
+				{
+					// Every field opens with '(', because a bracketed value runs up to the next '('.
+					// An identifier without its ')' keeps the rest of the scan, '(' included, so it
+					// matches no key and is reported as unknown.
+					int close = elementString.IndexOf( AI_CLOSE, pos );
+					ai = close < 0 ? elementString.Substring( pos ) : elementString.Substring( pos + 1, close - pos - 1 );
+				}
+				else
+				{
+					// A single trailing character becomes a one-character identifier, which matches
+					// no key and so is reported as unknown.
+					ai = elementString.Substring( pos, Math.Min( 2, elementString.Length - pos ) );
+				}
 				int length;
 				if ( !s_fieldLengths.TryGetValue( ai, out length ) )
 				{
 					return FensanixErrors.UnknownApplicationIdentifier( s_log, ai );
 				}
-				pos += ai.Length;
+				// The brackets around a bracketed identifier are passed over with it.
+				pos += bracketed ? ai.Length + 2 : ai.Length;
 
 				string value;
-				bool valid;
-				if ( length > 0 )
+				if ( bracketed )
+				{
+					// Every value here, fixed or variable, runs to the next '(' or to the end of the
+					// scan, so a fixed field with extra digits fails the pattern rather than having
+					// them read as the next identifier.
+					int next = elementString.IndexOf( AI_OPEN, pos );
+					value = elementString.Substring( pos, ( next < 0 ? elementString.Length : next ) - pos );
+				}
+				else if ( length > 0 )
 				{
 					// A field cut short by the end of the scan yields fewer digits and fails the
 					// pattern, e.g. '2613' after (17).
 					value = elementString.Substring( pos, Math.Min( length, elementString.Length - pos ) );
-					valid = Regex.IsMatch( value, "^[0-9]{" + length + "}$" );
 				}
 				else
 				{
@@ -103,9 +143,12 @@
 					// the next pass of the loop skips it.
 					int end = elementString.IndexOf( GROUP_SEPARATOR, pos );
 					value = elementString.Substring( pos, ( end < 0 ? elementString.Length : end ) - pos );
-					valid = value.Length > 0 && value.Length <= MAX_VARIABLE_LENGTH;
 				}
 				pos += value.Length;
+
+				// Both forms are held to the same rules: a fixed field must be exactly its count of
+				// digits, and a variable value must be 1 to MAX_VARIABLE_LENGTH characters.
+				bool valid = length > 0 ? Regex.IsMatch( value, "^[0-9]{" + length + "}$" ) : value.Length > 0 && value.Length <= MAX_VARIABLE_LENGTH;
 
 				GS1ApplicationIdentifier identifier = ( GS1ApplicationIdentifier ) Int32.Parse( ai );
 				// Only the six-digit fields, (15) and (17), are dates, and ParseDate runs only
